Screens are switched from more than one place: the main form does it, and so does the start page. The module manager never says which module is on display, so a form cannot highlight the matching navigation entry or adjust its title when someone else switches. Let callers ask for the module shown last and be notified when it changes. Existing ShowWindow calls must keep working unchanged.

ShowWindow takes a module, works through a switch and returns nothing. For Settings it makes the main mask visible, selects the Settings tab, breaks out, and the method ends there. The requested module lives only in the parameter, so it is forgotten on return. That matters because BaseForm opens Main, LinkExchange, Advertiser and others, while StartPagePresenter opens Costs and Income on its own. When the start page switches, the form has no means of finding out from the manager. It would have to guess from its own last click, which is wrong as soon as another caller acts.

The manager is the one point all these calls pass through, so the knowledge belongs there. I add a CurrentModule property with a private setter and a CurrentModuleChanged event. Having each caller tell the form what it opened would spread the duty over every present and future caller, and one omission would bring the gap back. Working it out from which control is visible is no better, because About and Settings select different tabs of the same main mask. The property is nullable because before the first ShowWindow there is no honest answer, and defaulting to an enum member would claim a screen that nobody opened.

The module is recorded after the switch, not at the top of the method. If building a mask throws, the property keeps its old value and nobody is told about a screen that never came up. The assignment also comes before the event, so a handler reading CurrentModule gets the new value, and a handler that calls ShowWindow itself starts from a settled state. The event is a plain EventHandler, since the property already carries the only detail a listener needs. The manager is a shared instance, so a short-lived subscriber has to unsubscribe or it is kept alive; the main form probably lives as long as the application anyway.

Take a fresh manager and the calls Main, Costs, Costs. At present the three calls leave no trace a caller could read. With the new lines CurrentModule goes from null to Main and then to Costs, and the event fires twice; the third call finds CurrentModule equal to the argument and stays silent. The switch still runs on that repeated call, so whatever showing a module again does today still happens. Only ShowWindow moves the value: if a user clicks a different tab inside the main mask, that probably bypasses the manager, and the property's comment says that only ShowWindow counts.

A test should pin down that the property is null before any call, that it holds the new module by the time the handler runs, and that showing the same module twice raises the event once. Going from About to Settings deserves a case too, because the mask stays the same while the module differs, and the event must still fire. Callers that ignore both members see no difference, as without subscribers the handler is null and is skipped.

@@ -116,6 +116,18 @@
         #endregion
 
         #region Accessors / Properties
+
+        /// <summary>
+        /// The module most recently shown through ShowWindow, or null while none has been shown.
+        /// Only ShowWindow changes this value. Modules that draw nothing count as well.
+        /// </summary>
+        public Modules? CurrentModule { get; private set; }
+
+        /// <summary>
+        /// Raised after ShowWindow has switched to a different module. CurrentModule already
+        /// holds the new module at that point. Showing the same module again does not raise it.
+        /// </summary>
+        public event EventHandler CurrentModuleChanged;
 
         /// <summary>
         /// Retrieves a reference to the existing instance of ModuleManager.  If no instance is found then one will be
@@ -381,6 +393,19 @@
                     break;
                 #endregion
             }
+
+            if (CurrentModule != module)
+            {
+                // Recorded only after the switch above has succeeded, and before the event, so
+                // that a handler may read CurrentModule or call ShowWindow itself.
+                CurrentModule = module;
+
+                EventHandler handler = CurrentModuleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
